The rule that turns a recorded calibration operation into a circuit's session status is written out six times: for drop, volumetric and gravimetric calibration, once when a session is resumed and once when an operation is recorded live. A change to it can easily miss a copy, and the two paths already disagree elsewhere: on resume any circuit status operation marks the circuit as confirmed by the user, while live only an explicit confirmation does. We want one rule for both paths, and a resumed circuit confirmed only by a real confirmation. Other results and saves stay as they are.

Two paths turn calibration session operations into circuit state. When a session is resumed, the latest operation for each calibration element is looked up and its value is translated into a CalibrationSessionOperationStatus on the circuit. When an operation is recorded while the dispenser is running, the same translation is applied at once to the involved circuit. Both matter to the person calibrating: the state after a restart should follow from the same rule that was in force when the operation was recorded.

The translation itself is small. DataModified becomes Modified, Calibrated becomes Calibrated, CalibrationFailed becomes LastCalibrationFailed, and Undefined leaves the status alone. It is spelled out in full for DropCalibration, VolumetricThresholds and GravimetricCalibration, first in the resume loop and again in the live handler. That makes six switches which differ only in the property they write to, plus a default branch in the live ones that does nothing.

The six copies agree today, so the cost is not a wrong calibration status right now. The cost is that nothing keeps them in agreement. If a further operation value ever needs its own status, it has to be added in six places, and forgetting one on the resume side would only show after a restart. The comment above the live cases already promises the same mapping as StartSession, but only careful copying backs that promise.

The confirmation of a circuit shows that this kind of drift is real. In the live handler, the rule for CircuitStatus is that only a ConfirmCircuitStatus operation confirms the circuit and any other operation leaves CurrentStatus alone. The resume check never looks at the Operation value. It asks only whether a CircuitStatus item exists and whether it equals the circuit's last recorded item, and then sets ConfirmedByUser.

Take a circuit whose recorded items are a Calibrated on DropCalibration followed by a CircuitStatus item with Operation Undefined. Live, the second item does not confirm anything. On resume under the present lines, the lookup finds that item, it is not null, it equals the last item, and CurrentStatus becomes ConfirmedByUser. With the operation checked as well, the condition is false and this block leaves CurrentStatus as it finds it. Marking a circuit as confirmed when nobody confirmed it is the wrong direction to err in.

The ordinary case must not move. If the second item is a ConfirmCircuitStatus instead, all parts of the condition hold and the circuit is still restored as ConfirmedByUser. The null check stays first, so a circuit without any CircuitStatus item never reaches the Operation test. The requirement that the item be the last one in list order also stays exactly as it is, since the existing comment describes that as the intended behaviour and I have no reason to reopen it.

One sequence deserves a thought: a real confirmation followed by another CircuitStatus item that is not a confirmation. The lookup takes the newest item by time, so once the check is in place the earlier confirmation is no longer restored by this block. I accept that, because the resume path already treats a confirmation as valid only when nothing follows it; the comment gives a later Calibrated as the example. Searching back for an older confirmation would be a different rule.

For the mapping, I want one private method that takes the operation and a way to set the status. The obvious alternative is a function that returns the new status, but Undefined has no status to return. I would have to pass in the current value and write it back, or return a nullable and test it at six call sites. Writing back the same value is probably harmless, yet the setter may raise a notification, and today an Undefined operation does not touch the property at all.

Passing an Action that receives the status avoids this. ApplyOperationStatus calls the delegate only for the three operations that have a status, so Undefined and any other value still cause no write. Each call site keeps the full property path in view, which makes it easy to check that volumetric operations go to VolumetricThresholds and not to some similarly named property. I also don't need the three calibration parts to share a base type or interface, which would still have to be checked.

Concretely, a CalibrationFailed operation on GravimetricCalibration gives LastCalibrationFailed in both present switches. Afterwards both paths hand CalibrationFailed to the same method, which calls the delegate with LastCalibrationFailed, and the delegate assigns it to the same property. An Undefined operation reaches the end of the method without the delegate being called. In the live path it therefore still changes no status.

Going one step further and having the resume path call a single routine for every element, circuit status included, is tempting, but I decide against it. The two paths differ on purpose in what surrounds the mapping: the resume loop saves the circuit calibration after each element that has an operation, and the comment on the live side states that it does not save. Folding all of that together would need switches for the differences and could move the saves. Sharing only the mapping removes the duplication and leaves those responsibilities where they are.

Errors should behave as before. The delegates run immediately inside the call and are not stored, so capturing the loop's circuit variable carries no risk of applying a status to a later circuit. If the cast circuit is null, an operation with a status still fails at the moment the delegate follows the property path, inside the same calling method as today. The method is static because it uses nothing from the collection, and private because nobody outside needs it.

Callers see no difference in signatures. The dispenser keeps loading and starting sessions as it does, and the calibration options view model keeps handing over its items through AddExecutedOperationInCurrentSession. Two comments do need attention: the one that says the calibration is saved after the switch, because there is no switch at that point any more, and the one describing when ConfirmedByUser is restored, because it must mention the confirmation itself. The session data that gets written is unaffected.

Tests should pin the mapping from both sides: for each of the three elements, recording DataModified, Calibrated or CalibrationFailed live and resuming a session whose latest item is the same should give the same status, and Undefined should leave a previously set status untouched. For the confirmation, a trailing ConfirmCircuitStatus must restore ConfirmedByUser, a trailing CircuitStatus item with Undefined must not, and a confirmation followed by a Calibrated must leave CurrentStatus alone as it does now.

@@ -177,7 +177,7 @@
                                                                                         ?.FirstOrDefault();
                             // When this circuit has no drop calibration operation, the status is
                             // left as it is and nothing is saved; otherwise the calibration is
-                            // saved after the switch, even when the operation is Undefined and the
+                            // saved after the mapping, even when the operation is Undefined and the
                             // status did not change.
                             if (myDropCalibrationLastOperation != null)
                             {
@@ -185,20 +185,7 @@
                                 // Modified, Calibrated to Calibrated, CalibrationFailed to
                                 // LastCalibrationFailed; Undefined and any other value change
                                 // nothing.
-                                switch (myDropCalibrationLastOperation.Operation)
-                                {
-                                    case E_CalibrationSessionExecutedOperation.DataModified:
-                                        myCastedCircuit.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Modified;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Calibrated:
-                                        myCastedCircuit.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Calibrated;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.CalibrationFailed:
-                                        myCastedCircuit.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.LastCalibrationFailed;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Undefined:
-                                        break;
-                                }
+                                ApplyOperationStatus(myDropCalibrationLastOperation.Operation, status => myCastedCircuit.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = status);
 
                                 //Overwrite circuit calibration
                                 myCastedCircuit.CastedCalibration.Save();
@@ -218,20 +205,7 @@
                             // elements is saved up to three times in one pass.
                             if (myVolumetricThresholdLastOperation != null)
                             {
-                                switch (myVolumetricThresholdLastOperation.Operation)
-                                {
-                                    case E_CalibrationSessionExecutedOperation.DataModified:
-                                        myCastedCircuit.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Modified;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Calibrated:
-                                        myCastedCircuit.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Calibrated;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.CalibrationFailed:
-                                        myCastedCircuit.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.LastCalibrationFailed;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Undefined:
-                                        break;
-                                }
+                                ApplyOperationStatus(myVolumetricThresholdLastOperation.Operation, status => myCastedCircuit.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = status);
 
                                 //Overwrite circuit calibration
                                 myCastedCircuit.CastedCalibration.Save();
@@ -249,20 +223,7 @@
                                                                                         ?.FirstOrDefault();
                             if (myGravimetricCalibrationLastOperation != null)
                             {
-                                switch (myGravimetricCalibrationLastOperation.Operation)
-                                {
-                                    case E_CalibrationSessionExecutedOperation.DataModified:
-                                        myCastedCircuit.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Modified;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Calibrated:
-                                        myCastedCircuit.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Calibrated;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.CalibrationFailed:
-                                        myCastedCircuit.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.LastCalibrationFailed;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Undefined:
-                                        break;
-                                }
+                                ApplyOperationStatus(myGravimetricCalibrationLastOperation.Operation, status => myCastedCircuit.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = status);
 
                                 //Overwrite circuit calibration
                                 myCastedCircuit.CastedCalibration.Save();
@@ -278,11 +239,12 @@
                                                                                         ?.OrderByDescending(item => item.ExecutionDateTime)
                                                                                         ?.FirstOrDefault();
                             // ConfirmedByUser is restored only when that CircuitStatus operation
+                            // is a ConfirmCircuitStatus, as for an operation recorded live, and it
                             // is also the last operation recorded for the circuit in list order,
                             // not by time. Example: Calibrated then a confirmation gives
                             // ConfirmedByUser, while a confirmation followed by a later Calibrated
                             // leaves CurrentStatus unchanged here.
-                            if ((myCircuitStatusLastOperation != null) && (myCircuitStatusLastOperation.Equals(this._CurrentSession.ExecutedOperations.Where(item => item.InvolvedCircuitIndex == myCastedCircuit.Settings.PumpIndex)?.Last())))
+                            if ((myCircuitStatusLastOperation != null) && (myCircuitStatusLastOperation.Operation == E_CalibrationSessionExecutedOperation.ConfirmCircuitStatus) && (myCircuitStatusLastOperation.Equals(this._CurrentSession.ExecutedOperations.Where(item => item.InvolvedCircuitIndex == myCastedCircuit.Settings.PumpIndex)?.Last())))
                             {
                                 myCastedCircuit.CastedCalibration.CurrentStatus = E_CalibrationDataStatus.ConfirmedByUser;
                             }
@@ -324,6 +286,26 @@
             catch (Exception err)
             {
                 this._Log.Error("Runtime error", err);
+            }
+        }
+
+        /// <summary>
+        /// Single operation-to-status rule, used both when resuming a session and for live
+        /// operations. pSetStatus is not called for Undefined or any other operation without a status.
+        /// </summary>
+        private static void ApplyOperationStatus(E_CalibrationSessionExecutedOperation pOperation, Action<E_CalibrationSessionOperationStatus> pSetStatus)
+        {
+            switch (pOperation)
+            {
+                case E_CalibrationSessionExecutedOperation.DataModified:
+                    pSetStatus(E_CalibrationSessionOperationStatus.Modified);
+                    break;
+                case E_CalibrationSessionExecutedOperation.Calibrated:
+                    pSetStatus(E_CalibrationSessionOperationStatus.Calibrated);
+                    break;
+                case E_CalibrationSessionExecutedOperation.CalibrationFailed:
+                    pSetStatus(E_CalibrationSessionOperationStatus.LastCalibrationFailed);
+                    break;
             }
         }
 
@@ -358,58 +340,13 @@
                             // mapping as StartSession; unlike there, the calibration is not saved
                             // here.
                             case E_CalibrationSessionInvolvedElement.DropCalibration:
-                                switch (pSessionNewItem.Operation)
-                                {
-                                    case E_CalibrationSessionExecutedOperation.Undefined:
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.DataModified:
-                                        myInvolvedCircuitCasted.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Modified;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Calibrated:
-                                        myInvolvedCircuitCasted.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Calibrated;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.CalibrationFailed:
-                                        myInvolvedCircuitCasted.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.LastCalibrationFailed;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ApplyOperationStatus(pSessionNewItem.Operation, status => myInvolvedCircuitCasted.CastedCalibration.DropCalibration.CalibrationSessionOperationStatus = status);
                                 break;
                             case E_CalibrationSessionInvolvedElement.VolumetricCalibration:
-                                switch (pSessionNewItem.Operation)
-                                {
-                                    case E_CalibrationSessionExecutedOperation.Undefined:
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.DataModified:
-                                        myInvolvedCircuitCasted.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Modified;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Calibrated:
-                                        myInvolvedCircuitCasted.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Calibrated;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.CalibrationFailed:
-                                        myInvolvedCircuitCasted.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.LastCalibrationFailed;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ApplyOperationStatus(pSessionNewItem.Operation, status => myInvolvedCircuitCasted.CastedCalibration.VolumetricThresholds.CalibrationSessionOperationStatus = status);
                                 break;
                             case E_CalibrationSessionInvolvedElement.GravimetricCalibration:
-                                switch (pSessionNewItem.Operation)
-                                {
-                                    case E_CalibrationSessionExecutedOperation.Undefined:
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.DataModified:
-                                        myInvolvedCircuitCasted.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Modified;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.Calibrated:
-                                        myInvolvedCircuitCasted.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.Calibrated;
-                                        break;
-                                    case E_CalibrationSessionExecutedOperation.CalibrationFailed:
-                                        myInvolvedCircuitCasted.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = E_CalibrationSessionOperationStatus.LastCalibrationFailed;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ApplyOperationStatus(pSessionNewItem.Operation, status => myInvolvedCircuitCasted.CastedCalibration.GravimetricCalibration.CalibrationSessionOperationStatus = status);
                                 break;
                             // Only a ConfirmCircuitStatus operation confirms the circuit; any
                             // other operation on CircuitStatus leaves CurrentStatus alone.
